In the comparison properties dialog, the target file of a comparison can only be opened. A user who wants to know where that file lies, or to pass its path on, has to read it off a label that may be cut short. Right-clicking the link doesn't help, because it opens the file just as a left click does.

Right-clicking the target path should offer two choices: show the file in its folder, and copy the full path. A missing file should give the same message as today, and a failed copy should be reported. Left-click and keyboard opening stay as they are.

The dialog puts result.TargetPath into mLinkLabelTargetFileName and offers exactly one thing to do with it: the LinkClicked handler checks that the file exists and hands it to the shell. Someone looking at comparison properties often wants the location rather than the content, for instance to find a neighbouring revision or to send the path to a colleague. Opening a large drawing in its viewer is a slow way to learn which folder it sits in.

The label is a weak substitute. mLinkLabelTargetFileName has AutoEllipsis set, so a long path is shortened on screen, and a LinkLabel gives no way to select its text and copy it. The complete string is already held in the Text property, because the else branch assigns result.TargetPath without trimming it. The data is there and only the means of using it is missing.

A context menu on the link is the natural place for this. Extra buttons would need layout room in a target group whose sizes come from resources, and a hidden modifier such as Ctrl+click would be hard to discover. A menu takes no space, is where people look for secondary actions on a file, and can also be reached from the keyboard while the link has focus.

There is one trap. LinkLabel raises LinkClicked for the right button as well as the left, and the present handler never looks at e.Button. If I only attach a menu, a right click shows it and also launches the file. So the handler has to return early when e.Button is MouseButtons.Right. I exclude only that button instead of demanding the left one, so every other way of activating the link behaves as before. Keyboard activation reports the left button and is unaffected.

Showing the file in its folder needs the same existence check and the same launch handling as opening it. Copying both into a second handler would let them drift apart, so I split the body of the present handler into a check that reports a missing file and returns a bool, and a small method that starts a ProcessStartInfo through the shell. The message still uses STR_FILE_NOT_FOUND, and UseShellExecute, ErrorDialog and the Win32Exception catch still apply to every launch.

For the folder view I start explorer.exe with its /select switch followed by the quoted path. That opens the folder and highlights the file, which is more useful in a crowded project folder than opening the directory alone. The quotes matter because paths with spaces or commas are common, and an existing Windows file name cannot contain a quote itself. Explorer wants an absolute path, so I pass the text through Path.GetFullPath once the existence check has succeeded.

Take a target path of D:\Jobs\Rev B.dwf that exists. Today both a left and a right click on the link open it in the associated application. Afterwards the left click still does that, while the right click only brings up the menu. The folder command then runs explorer.exe with /select,"D:\Jobs\Rev B.dwf" and the copy command puts D:\Jobs\Rev B.dwf on the clipboard, however much of it the label has room to show.

Now suppose that file has been deleted. Today a click gives the not-found message with the path in it and launches nothing. The folder command goes through the same check and gives the same message. Copying deliberately skips the check: the recorded path is still worth having when the file is gone, since it tells the user what to search for or ask about.

The clipboard brings its own failure. Clipboard.SetText throws an ExternalException when another program keeps the clipboard locked, and swallowing that would leave the user pasting stale content without knowing why. I show the exception's message through ErrMsgReporter, as the missing file case does. SetText also rejects an empty string, so I attach the menu only when result.TargetPath is neither null nor empty, which means the copy command always has text to work with.

Attaching the menu in the constructor's else branch, rather than in InitializeComponent, keeps it tied to the one case where the label holds a target path. The other branch probably covers a comparison inside the project, where the label need not hold a usable path, so it gets no menu. The dialog is constructed from the active project and a result by the properties command, and that constructor keeps its signature, so the command needs no change.

The menu needs an owner so that it is released with the form. The components field exists but starts out null, so InitializeComponent has to create the container and pass it to the ContextMenuStrip. The two captions are the awkward part, because the other controls take theirs from resources. I set English text first and then call ApplyResources with each item's name, so the dialog works at once and a later resource entry overrides the default in any language. Until such entries exist, localized builds show English for these two items.

A test should pin down that a right-button LinkClicked starts nothing while a left-button one still launches, and that the menu is present for a nonempty target path and absent for an empty one. It should also confirm that copying yields the full path even when the file does not exist, and that the folder command reports a missing file instead of starting Explorer. The launch and the clipboard are system facilities, so those parts are probably best checked by hand, including once with a path containing spaces.

@@ -4,7 +4,8 @@
  * argument or the source section is missing, which leaves the later labels at their designer text.
  * It stores mResult and mTakeoffInstance, which the OK handler needs to send the rename as the
  * MODIFYSHEETCOMPARENAME command; a canceled command keeps the dialog open. The target file link
- * opens the file through the shell after checking that it exists.
+ * opens the file through the shell after checking that it exists. Where the link holds a target
+ * path, its context menu shows the file in its folder or copies the path.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +68,13 @@
             else
             {
                 // The full target path is shown here, and it is this text that the LinkClicked
-                // handler checks and opens.
+                // handler checks and opens. The context menu works on the same text, so it is
+                // attached only here and only when there is a path.
                 mLinkLabelTargetFileName.Text = result.TargetPath;
+                if (!string.IsNullOrEmpty(result.TargetPath))
+                {
+                    mLinkLabelTargetFileName.ContextMenuStrip = mMenuTargetFile;
+                }
             }
             mLinkLabelTargetFileName.Links[0].Name = Path.GetFileName(currentProject.FilePath);
             mLinkLabelTargetFileName.Links[0].Description = Path.GetFileName(currentProject.FilePath);
@@ -108,6 +114,43 @@
 
         private void mLabelTargetFileName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click on the link raises LinkClicked too; it belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            if (CheckTargetFileExists())
+            {
+                StartThroughShell(new ProcessStartInfo(mLinkLabelTargetFileName.Text));
+            }
+        }
+
+        private void mMenuItemOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (CheckTargetFileExists())
+            {
+                // With /select Explorer opens the folder and highlights the file; it needs an
+                // absolute path for that.
+                string sFullPath = Path.GetFullPath(mLinkLabelTargetFileName.Text);
+                StartThroughShell(new ProcessStartInfo("explorer.exe", "/select,\"" + sFullPath + "\""));
+            }
+        }
+
+        private void mMenuItemCopyPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(mLinkLabelTargetFileName.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) //Another program keeps the clipboard locked.
+            {
+                ErrMsgReporter.ShowExcliamMsgBox(ex.Message);
+            }
+        }
+
+        private bool CheckTargetFileExists()
+        {
             string sTargetFileName = mLinkLabelTargetFileName.Text;
             // The label text itself is used as the path; a missing file gets a message box instead
             // of a launch.
@@ -115,14 +158,21 @@
             {
                 string sMsg = string.Format(Autodesk.Takeoff.Core.Properties.Resources.STR_FILE_NOT_FOUND, sTargetFileName);
                 ErrMsgReporter.ShowExcliamMsgBox(sMsg);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void StartThroughShell(ProcessStartInfo startInfo)
+        {
             try
             {
-                // UseShellExecute opens the file with the application Windows associates with its
+                // UseShellExecute opens a file with the application Windows associates with its
                 // type, and ErrorDialog lets Windows show its own error dialog when that fails.
-                Process.Start(new ProcessStartInfo(mLinkLabelTargetFileName.Text) { UseShellExecute = true, ErrorDialog = true });
+                startInfo.UseShellExecute = true;
+                startInfo.ErrorDialog = true;
+                Process.Start(startInfo);
             }
             catch (Win32Exception) //If no app is assigned to open this file type, launches a system dialog to ask the user how to open it.
             {
@@ -151,6 +201,9 @@
         private System.Windows.Forms.Label mLabelTargetSheetName;
         private System.Windows.Forms.Label mLabelComparisonDate;
         private System.Windows.Forms.Label mLabelComparison;
+        private System.Windows.Forms.ContextMenuStrip mMenuTargetFile;
+        private System.Windows.Forms.ToolStripMenuItem mMenuItemOpenFolder;
+        private System.Windows.Forms.ToolStripMenuItem mMenuItemCopyPath;
 
         /// <summary>
         /// Releases the designer's component container only on an explicit dispose, before the base
@@ -193,6 +246,10 @@
             this.mLabelSourceFile = new System.Windows.Forms.Label();
             this.mBtnOK = new System.Windows.Forms.Button();
             this.mBtnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mMenuTargetFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mMenuItemOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mMenuItemCopyPath = new System.Windows.Forms.ToolStripMenuItem();
             this.mTbcProperties.SuspendLayout();
             this.mTbpGeneral.SuspendLayout();
             this.mGroupComparison.SuspendLayout();
@@ -271,6 +328,26 @@
             this.mLinkLabelTargetFileName.AutoEllipsis = true;
             this.mLinkLabelTargetFileName.Name = "mLabelTargetFileName";
             this.mLinkLabelTargetFileName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mLabelTargetFileName_LinkClicked);
+            // 
+            // mMenuTargetFile
+            // 
+            this.mMenuTargetFile.Items.Add(this.mMenuItemOpenFolder);
+            this.mMenuTargetFile.Items.Add(this.mMenuItemCopyPath);
+            this.mMenuTargetFile.Name = "mMenuTargetFile";
+            // 
+            // mMenuItemOpenFolder (the text set here is the default when the resources have no entry)
+            // 
+            this.mMenuItemOpenFolder.Text = "Show in &Folder";
+            resources.ApplyResources(this.mMenuItemOpenFolder, "mMenuItemOpenFolder");
+            this.mMenuItemOpenFolder.Name = "mMenuItemOpenFolder";
+            this.mMenuItemOpenFolder.Click += new System.EventHandler(this.mMenuItemOpenFolder_Click);
+            // 
+            // mMenuItemCopyPath (the text set here is the default when the resources have no entry)
+            // 
+            this.mMenuItemCopyPath.Text = "&Copy Path";
+            resources.ApplyResources(this.mMenuItemCopyPath, "mMenuItemCopyPath");
+            this.mMenuItemCopyPath.Name = "mMenuItemCopyPath";
+            this.mMenuItemCopyPath.Click += new System.EventHandler(this.mMenuItemCopyPath_Click);
             // 
             // mLabelTargetFile
             //
